The game scene crashes at startup unless at least three world segments are assigned in the inspector. The first segment is always drawn from the first three slots, so with one or two prefabs it can index past the end of the array, and with none every draw fails. When that happens the rest of startup never runs, so the music and sound effects are never created and later sounds fail too. Spawning a new segment also assumes the newest segment still exists. Any prefab count, including zero, should give a playable scene with working audio.

Start builds the first two world segments in a loop. For the first one it calls Random.Range(0,3), which gives an index from 0 to 2, and uses it directly on worldPrefabs. The comment above that call says the array must therefore hold at least three entries, but nothing enforces it. The second segment, and every later one made by spawnWorld, draws from Random.Range(0, worldPrefabs.Length) and places the copy at lastPrefab.transform.position.x+32.

Take an array of two prefabs. About a third of the time the first draw returns 2, and worldPrefabs[2] throws an IndexOutOfRangeException. An empty array is worse. The first draw is always out of range, and so would be Random.Range(0,0), which returns 0 for integers. So the weakness is real and happens often, not only in theory.

An exception in the loop costs more than the missing segments. The loop runs before the four AudioSource components are added, so the exception ends Start before loopSource, jumpSource, giftSource and hurtSource are assigned. Other scripts use those statics freely. Bones play giftSource, the dog plays jumpSource, obstacles play hurtSource, and the buttons check loopSource.isPlaying. One bad inspector setup therefore leads to null references all through the game. Whatever I do with the segments, the audio setup must still be reached.

The second gap is in how the next x position is found. It is always read from lastPrefab's transform. Spawning is requested through canSpawn by a WorldGenerator that has just destroyed itself. If the object that goes away is the newest segment, lastPrefab is then a destroyed Unity object. Unity's overloaded comparison reports that as null, and reading its transform throws a MissingReferenceException. Normally the older of the two segments is the one retired, so this is probably rare. Still, the request is handled a frame later in Update, and the code makes no allowance for it. The same would happen if no segment was ever placed.

I want one placement routine that both Start and spawnWorld use. It takes how many leading entries it may draw from and the x position to use. If that count is zero or less it warns once and returns without instantiating anything. Otherwise it draws Random.Range(0, count), instantiates as today, and records both lastPrefab and the x it used. For the first segment the count becomes Mathf.Min(3, prefabCount()), which keeps the "first three only" rule when there are three or more entries. With fewer, it draws from all of them. prefabCount() treats a null array as empty, so an unassigned field behaves like an empty one and does not throw on Length.

For the position I keep a float lastX next to lastPrefab. nextX() first refreshes lastX from lastPrefab's transform if that object still exists, which keeps the present "current position" behaviour. It then returns lastX plus 32. If the newest segment is gone, the spacing continues from where it was last seen instead of throwing. I considered always using the stored value and never reading the transform. That would change behaviour if segments ever move, and the Update comment explicitly says the new segment goes after the current position. So the live transform stays the first choice.

I also considered making the first draw fall back to the full array only when it has fewer than three entries, or simply refusing to start with a warning. Refusing would still leave a broken scene. A fallback written inline in both loop branches and in spawnWorld would copy the same checks three times. The shared routine keeps the two spawning paths identical, and that is why the Start loop gets shorter.

What must stay exactly the same: with three or more prefabs, the random calls are the same calls with the same bounds, in the same order. The first is Random.Range(0,3), because Mathf.Min(3, Length) is 3. The second is Random.Range(0, Length). The positions are still 12 and then lastPrefab's x plus 32, which is 44 right after Start, because lastPrefab was just assigned. A seeded run therefore picks the same segments. Null entries inside the array are not filtered. Instantiating a null entry fails today and keeps failing, and filtering would change which index a given draw maps to.

Here are two examples. With worldPrefabs holding two entries, the present code throws in Start whenever the first draw is 2, and the scene has no audio. The new code draws Random.Range(0,2) for the first segment at x 12, then Random.Range(0,2) again at x 44, and the audio sources are created as usual. With an empty array, the present code always throws on the first segment. The new code logs the warning for each of the two placements, places nothing, and continues to set up the loop music, playing it when MenuScene.soundOn is set. Later canSpawn requests cannot come from a WorldGenerator here, because none exists, but if one did the routine would warn and return again.

Edge cases in the new helpers: nextX() is evaluated before the routine runs. When no segment was ever placed, lastPrefab is null and lastX is still 0, so the returned 32 is never used, because the count check stops the placement first. lastX is only updated on a successful placement or when nextX() refreshes it from a live lastPrefab, so a skipped placement never moves the spacing forward. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports, so no new using line is needed.

A few comments need updating. The one on the first draw no longer claims that three entries are required, and now says that smaller arrays are drawn from in full. The Update comment on canSpawn should mention the fallback to the last known position when the newest segment is gone. The field comment explains why lastX exists.

Tests should check three things. Start finishes and all four audio statics are non-null with zero, one and two prefabs as well as with three. With three prefabs and a fixed seed, the chosen indices and the x positions 12 and 44 match the present behaviour. Destroying lastPrefab and then setting canSpawn places the next segment at the previous x plus 32 without an exception. The existing example setup assigns an array of length three, so for it the sequence of calls stays the same.

@@ -26,6 +26,8 @@
 
 	public GameObject[] worldPrefabs;
 	GameObject lastPrefab;
+	// x of the newest segment placed, so spawning can continue if that segment is already gone.
+	float lastX;
 
 	//audio source
 	public AudioClip loopClip;
@@ -58,16 +60,12 @@
 
 			if(i==0){
 				// The first segment is drawn only from indices 0 to 2, since the upper bound is
-				// exclusive. worldPrefabs must therefore hold at least three entries.
-				int random = Random.Range(0,3);
-				GameObject prefab = Instantiate(worldPrefabs[random],new Vector3(12,0,0), Quaternion.identity);
-				lastPrefab = prefab;
+				// exclusive. With fewer than three entries it is drawn from all of them.
+				placeWorld(Mathf.Min(3, prefabCount()), 12);
 			}else{
-				int random = Random.Range(0, worldPrefabs.Length);
 				// Each segment is placed 32 units after the last one. The first is at 12, so the
 				// next goes to 44.
-				GameObject prefab = Instantiate(worldPrefabs[random],new Vector3(lastPrefab.transform.position.x+32,0,0), Quaternion.identity);
-				lastPrefab = prefab;
+				placeWorld(prefabCount(), nextX());
 			}
 
 		}
@@ -121,7 +119,7 @@
 
 
 		// canSpawn is set by a WorldGenerator that has just destroyed itself. Its replacement goes
-		// 32 past the newest segment's current position.
+		// 32 past the newest segment's current position, or its last known one if it is gone.
 		if(canSpawn){
 			canSpawn = false;
 			spawnWorld();
@@ -140,9 +138,34 @@
 		}
 	}
 	private void spawnWorld(){
-		int random = Random.Range(0, worldPrefabs.Length);
-				GameObject prefab = Instantiate(worldPrefabs[random],new Vector3(lastPrefab.transform.position.x+32,0,0), Quaternion.identity);
-				lastPrefab = prefab;
+		placeWorld(prefabCount(), nextX());
+	}
+
+	int prefabCount(){
+		if(worldPrefabs == null){
+			return 0;
+		}
+		return worldPrefabs.Length;
+	}
+
+	float nextX(){
+		if(lastPrefab != null){
+			lastX = lastPrefab.transform.position.x;
+		}
+		return lastX + 32;
+	}
+
+	// Draws one of the first count prefabs and places it at x. With nothing to draw from it
+	// only warns, so the rest of the scene still starts.
+	void placeWorld(int count, float x){
+		if(count <= 0){
+			Debug.LogWarning("GameScene has no world prefabs to spawn.");
+			return;
+		}
+		int random = Random.Range(0, count);
+		GameObject prefab = Instantiate(worldPrefabs[random],new Vector3(x,0,0), Quaternion.identity);
+		lastPrefab = prefab;
+		lastX = x;
 	}
 
 	void changeScore(){
